The admin hub works out which doors a user may use: staff needs an admin role, and stock and attendance also need their feature switched on. The Open commands ignore those flags. Anyone holding the view model can open the staff, stock or attendance screens, including a non-admin, a signed-out user, or someone whose feature was switched off after the hub loaded. Those three commands should be unavailable while their door is closed. At the moment of opening, each should also check against the current user and feature switches, so a stale screen cannot reach a screen the user is no longer allowed.

Today `LoadAsync` sets `CanManageStaff` from the current user's role. It then derives `CanKeepStock` and `CanTakeAttendance` from that value and `FeatureGate.Can(features, ...)`. That is the only place the rules live. The commands are separate one-liners: `OpenStaffAsync`, `OpenStockAsync` and `OpenAttendanceAsync` each call `GoAsync` with a fixed route and never read a flag. The flags only decide what the page shows. The commands themselves are always executable, so any button bound to them stays enabled whatever the flags say.

Take a user whose role is neither `OwnerAdmin` nor `ManagerAdmin`. After `LoadAsync`, `CanManageStaff` is false. Invoking `OpenStaffCommand` still calls `GoAsync("adminstaff")`, and if a Shell is current it navigates. A second case: a `ManagerAdmin` loads the hub while the "stock" feature is on, so `CanKeepStock` is true. The feature is then switched off and the user taps the stock door. The flag is stale and the command does not consult it anyway, so it navigates to "adminstock".

I see two layers to fix. First, each gated command should report itself as not executable while its flag is false. The toolkit already in use supports this. `[RelayCommand(CanExecute = nameof(CanKeepStock))]` makes the generated command read the property. `[NotifyCanExecuteChangedFor(nameof(OpenStockCommand))]` on the backing field makes every assignment in `LoadAsync` that changes the value raise `CanExecuteChanged`. Bound buttons then enable and disable without any page code. The page already refers to commands through `nameof(AdminHubViewModel.OpenDeliveryPlannerCommand)`, so the generated command names must stay the same. They do, because the method names do not change.

Second, `CanExecute` alone still trusts flags computed at the last load, and a direct `Execute` on an async relay command does not consult it. So each gated door goes through one private helper. The helper awaits `LoadAsync()` again, then reads the relevant flag through a `Func<bool>`, and only then calls `GoAsync`. Re-running `LoadAsync` rather than duplicating the role and feature checks keeps a single source of truth. The flags, the `CanExecute` state and the decision to navigate can never disagree.

I considered a simpler guard: test the flag inside each command without reloading. It closes the first example but not the second, because a stale true still lets the user through. I also considered gating every other door, such as role permissions, tracking or products, on `CanManageStaff`. Nothing in this class states a rule for those screens, so I leave them ungated and unchanged. Only the three doors that already have flags get enforcement. A closed gate drops the route silently, the same way `GoAsync` already drops it when no Shell is current. That avoids inventing an error path the page does not expect.

With the change, the non-admin case behaves differently. `OpenStaffCommand.CanExecute` is false from the start, because the flags begin false, and it stays false after load. If the command is executed anyway, the reload leaves `CanManageStaff` false and no navigation happens. In the stale-feature case, tapping the stock door reloads. `FeatureGate.Can(features, "stock")` now probably returns false, so `CanKeepStock` becomes false, the button disables itself, and "adminstock" is not opened. An `OwnerAdmin` with "attendance" on still reaches "adminattendance", after one extra auth lookup and two feature checks.

Some effects reach callers. A gated tap refreshes `SignedInAs` as well, since `LoadAsync` sets it. Before the first load, the three gated commands are disabled rather than enabled. A null user still yields all flags false, because the `is` pattern fails on a null `me`, and a null label, because the label is set only for a non-null `me`. Reloading inside a command raises `CanExecuteChanged` on the command that is currently running if its flag changes. That is harmless: the toolkit already reports a running async command as not executable unless concurrency is allowed. `Func` needs an explicit `using System;`, because the file lists its usings explicitly. The header comment says every Open command just passes its route to `GoAsync`, which will no longer be true, so it must be corrected.

Tests should pin down the following. Before `LoadAsync`, all three gated commands have `CanExecute` false. After loading an admin with both features on, all three are true. With "attendance" off, `OpenAttendanceCommand` is false while `OpenStaffCommand` is true. Changing the feature state and then executing `OpenStockCommand` flips `CanKeepStock` to false and raises `CanExecuteChanged`. The ungated commands, such as `OpenDeliveryPlannerCommand`, should still report executable regardless of role.

@@ -1,8 +1,11 @@
 /*
  * Sets which admin screens are offered and the signed-in label from the current user, and opens
  * admin screens by Shell route name. The flags stay false and the label null until LoadAsync runs,
- * so the view must call it first. Each Open command passes one fixed route string to GoAsync.
+ * so the view must call it first. Each Open command passes one fixed route string to GoAsync; the
+ * staff, stock and attendance commands are enabled only while their flag is true, and they reload
+ * the flags and re-check their own before navigating.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,10 +21,20 @@
     private readonly IFeatureStateService features;
 
     /// <summary>Whether the matching door is shown: stock and attendance need staff
-    /// rights and their feature switched on.</summary>
-    [ObservableProperty] private bool canKeepStock;
-    [ObservableProperty] private bool canTakeAttendance;
-    [ObservableProperty] private bool canManageStaff;
+    /// rights and their feature switched on. Each flag also enables or disables the
+    /// matching Open command, so a closed door cannot be opened.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenStockCommand))]
+    private bool canKeepStock;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenAttendanceCommand))]
+    private bool canTakeAttendance;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenStaffCommand))]
+    private bool canManageStaff;
+
     [ObservableProperty] private string? signedInAs;
 
     public AdminHubViewModel(IAuthStateService auth, IFeatureStateService features)
@@ -45,9 +58,15 @@
         SignedInAs = me is null ? null : $"{me.FullName} · {StaffRoles.LabelFor(me.Role)}";
     }
 
-    [RelayCommand] private Task OpenStaffAsync() => GoAsync("adminstaff");
-    [RelayCommand] private Task OpenStockAsync() => GoAsync("adminstock");
-    [RelayCommand] private Task OpenAttendanceAsync() => GoAsync("adminattendance");
+    [RelayCommand(CanExecute = nameof(CanManageStaff))]
+    private Task OpenStaffAsync() => GoGatedAsync("adminstaff", () => CanManageStaff);
+
+    [RelayCommand(CanExecute = nameof(CanKeepStock))]
+    private Task OpenStockAsync() => GoGatedAsync("adminstock", () => CanKeepStock);
+
+    [RelayCommand(CanExecute = nameof(CanTakeAttendance))]
+    private Task OpenAttendanceAsync() => GoGatedAsync("adminattendance", () => CanTakeAttendance);
+
     [RelayCommand] private Task OpenRolePermissionsAsync() => GoAsync("adminrolepermissions");
     [RelayCommand] private Task OpenFieldSettingsAsync() => GoAsync("adminfieldsettings");
     [RelayCommand] private Task OpenTrackingAsync() => GoAsync("admintracking");
@@ -70,6 +89,21 @@
     [RelayCommand] private Task OpenReturnReasonsAsync() => GoAsync("adminreturnreasons");
 
     /// <summary>
+    /// Works the flags out again from the current user and feature switches, then opens the
+    /// route only if the door's gate still holds, so a role change or a feature switched off
+    /// since the last load cannot be bypassed by a stale button. A closed gate drops the route
+    /// without an error, as GoAsync does when no Shell is current.
+    /// </summary>
+    private async Task GoGatedAsync(string route, Func<bool> isOpen)
+    {
+        await LoadAsync();
+        if (isOpen())
+        {
+            await GoAsync(route);
+        }
+    }
+
+    /// <summary>
     /// When no Shell is current, the call does nothing and the route is dropped without an error.
     /// </summary>
     private static async Task GoAsync(string route)
